The big-endian helper has no way to read or write 64-bit integers, so large ids or timestamps must be split or narrowed by hand. Support signed and unsigned 64-bit values in both directions, in network byte order, and treat too few bytes as an error.

The helper converts integers to and from big-endian bytes, but there is no entry point for long or ulong. A caller holding such a value has to narrow it or split it into two halves and get their order right. Narrowing loses data silently: 4294967296 cast to uint is 0, which goes out as 00 00 00 00. Known callers read the packet size as an unsigned 32-bit number and write it through a uint cast, so they have no need of this today, but a 64-bit field in a packet body probably would.

I add ParseToInt64 and ParseToUInt64 for reading, and ToBytes overloads for long and ulong for writing. They follow the scheme already in place: the reversed output of BitConverter when writing, and a copied then reversed array when reading. ParseToUInt64 reinterprets the signed result, since both types share the same eight bytes. I put that cast in unchecked so that values with the top bit set survive even if the project is built with overflow checks.

For short input I follow ParseToShort, which copies exactly the bytes it needs. Eight bytes are copied from the offset, and Array.Copy throws an ArgumentException if fewer remain. Filling the gap with zeros would be worse here: the four bytes 00 00 00 01 would read as 4294967296 rather than fail. Existing calls to ToBytes keep their overload, because a uint argument matches uint exactly and a short or int argument likewise matches its own type exactly.

With the new members, 4294967296 as a long is written as 00 00 00 01 00 00 00 00 and reads back as the same number. Seven FF bytes followed by FE read as -2 signed and as 18446744073709551614 unsigned. A test should pin down both of these, a read at a non-zero offset, round trips of long.MinValue and ulong.MaxValue, and the exception when only seven bytes remain.

@@ -27,6 +27,19 @@
             Array.Reverse(array);
             return BitConverter.ToUInt32(array, 0);
 
+        }
+
+        public static long ParseToInt64(byte[] data, int offset = 0)
+        {
+            byte[] array = new byte[8];
+            Array.Copy(data, offset, array, 0, 8);
+            Array.Reverse(array);
+            return BitConverter.ToInt64(array, 0);
+        }
+
+        public static ulong ParseToUInt64(byte[] data, int offset = 0)
+        {
+            return unchecked((ulong)ParseToInt64(data, offset));
         }
 
         public static short ParseToShort(byte[] data, int offset = 0)
@@ -95,6 +108,16 @@
             return Enumerable.Reverse(BitConverter.GetBytes(num)).ToArray();
         }
 
+        public static byte[] ToBytes(long num)
+        {
+            return Enumerable.Reverse(BitConverter.GetBytes(num)).ToArray();
+        }
+
+        public static byte[] ToBytes(ulong num)
+        {
+            return Enumerable.Reverse(BitConverter.GetBytes(num)).ToArray();
+        }
+
         public static byte[] ToBytes(short num)
         {
             return Enumerable.Reverse(BitConverter.GetBytes(num)).ToArray();
